When a popup closes, the UI selection is never put back. The menu system records the selected object when a popup opens, but nothing ever reads it. After a message dialog closes, focus stays on a button of a popup that is gone or inactive. Keyboard and gamepad users then have to find their place again. With nested popups the record is also overwritten.

Closing a popup should return focus to whatever was selected just before that popup opened, and nested popups should unwind correctly. It should be possible to switch this off and to tune its timing from the inspector.

Today PopupPanelOpened copies EventSystem.current.currentSelectedGameObject into selectedBeforePopup, and PopupPanelWillClose is an empty method. The recorded value is never read anywhere. The comment on it even admits that with nested popups it only holds the selection from before the newest one. So the state needed for restoring exists, but the restore step is missing. The header comment already describes selection as "recorded when a popup opens", with no follow-up.

Take an example. The results screen has its Rate button selected, and the rate-it dialog opens. selectedBeforePopup becomes the Rate button. The user presses one of the three dialog buttons and popupLayer.CloseCurrent() runs. PopupPanelWillClose does nothing, so the event system keeps the pressed dialog button as its selection even though the dialog is going away. Navigation has nothing active to move from.

With two popups the situation is worse. Say popup A has its OK button selected and popup B opens on top. The single field now holds A's OK button. If a third popup had opened, the field would have been overwritten again. The value from before A is simply lost.

I replace the single field with a stack of selections. Every open pushes the current selection and every will-close pops one. Closing B then yields A's OK button, and closing A afterwards yields the Rate button. This relies on PanelManager firing panelOpened and panelWillClose once per popup, which is probably so. If a close ever arrives with an empty stack, the handler just returns instead of throwing.

The restore cannot happen at the moment of the will-close event. The popup's own objects are probably still active then, and a close animation may keep them active for a while. The file already has an unused coroutine, CheckForDisappearedSelection. It waits and then selects a target only if nothing is selected or the selection has become inactive. That is exactly the rule I want, so I keep the same rule and do not overwrite a selection that is still live.

I write a separate coroutine rather than calling that one directly, because two more checks are needed. First, the coroutine takes the stack depth after the pop and does nothing if the depth differs when the wait ends. That way a popup opened during the delay keeps its own focus instead of having the object underneath selected behind it. Second, the previous object itself must still exist and be active. Unity's overloaded null check catches destroyed objects, and an inactive previous selection would be no better than the current one.

The waiting blocker also needs handling. OnWaitingBlockerShow stashes the selection and clears it, and OnWaitingBlockerHide selects the stash again. If my coroutine fires while the blocker is up, it would see a null selection and select previous right through the blocker. Then hiding the blocker would restore the stale popup button. To prevent this, I track whether the blocker is shown in its show and hide handlers. While it is shown, the coroutine does not select anything. Instead, it replaces the stashed selectedBeforeWaitingBlocker, under the same null-or-inactive rule, so hiding the blocker lands on previous.

For configuration I add a public bool, on by default, and a public float delay of 0.5 seconds, both editable in the inspector. The setup code that builds MenuSystem in code goes through component creation, so the field initialisers apply there as well. Turning the bool off still pops the stack, so the entries stay paired with the open popups. The 0.5 default is a guess at how long a popup needs to deactivate. If a popup's button is still active when the wait ends, nothing happens, which matches the documented rule of CheckForDisappearedSelection.

Callers are unaffected. ShowPopupMessage, ShowNoConnectionDialog, ShowRateItDialog, guiLayer and popupLayer keep their signatures. The stack replaces a private field, and the header comment and the comment in PopupPanelOpened are updated to describe the new behaviour. GuiPanelWillClose still clears selection for full screens, and that is left alone.

A test should cover several cases. Open a popup with a known button selected, close it, and after the delay that button should be selected again. With two nested popups, closing the inner one should select the outer popup's button, and closing the outer one should select the original button. Another case closes a popup, opens a new one before the delay ends, and checks that the new popup's selection is kept. One more shows the blocker during the delay and checks that hiding it selects the pre-popup object. Finally, turning the option off should leave the selection untouched.

@@ -1,7 +1,8 @@
 /*
  * Owns two PanelManager layers, one for full screens and one for popups, wires their open and
  * close events and manages UI selection around them. Selection is cleared when a screen is about
- * to close, recorded when a popup opens, and stashed and restored around the waiting blocker.
+ * to close, recorded when a popup opens and put back shortly after that popup closes, and stashed
+ * and restored around the waiting blocker.
  * Startup switches the EventSystem to touch input by activating the TouchInputModule and
  * deactivating the StandaloneInputModule. Message popups are built from a MessageData payload,
  * with ready-made no-connection and rate-it dialogs.
@@ -24,7 +25,22 @@
 	
 	private GameObject selectedBeforeFocusLost;
 
-    private GameObject selectedBeforePopup;
+	/// <summary>
+	/// When set, the selection recorded as a popup opens is selected again after that popup closes.
+	/// </summary>
+	public bool restoreSelectionAfterPopup = true;
+
+	/// <summary>
+	/// Seconds to wait after a popup starts closing before its recorded selection is put back, so
+	/// the popup's own objects have time to become inactive.
+	/// </summary>
+	public float popupSelectionRestoreDelay = 0.5f;
+
+	private bool waitingBlockerShown;
+
+    // One entry per open popup, newest on top, so closing a nested popup returns to the selection
+    // that was current in the popup beneath it.
+    private Stack<GameObject> selectedBeforePopups = new Stack<GameObject>();
 
 
 	/// <summary>
@@ -67,11 +83,13 @@
 	private void OnWaitingBlockerShow() {
 		// Keeps the focused object aside and clears focus while the blocker is up;
 		// OnWaitingBlockerHide selects it again.
+		waitingBlockerShown = true;
 		selectedBeforeWaitingBlocker = EventSystem.current.currentSelectedGameObject;
 		EventSystem.current.SetSelectedGameObject (null);
 	}
 
 	private void OnWaitingBlockerHide() {
+		waitingBlockerShown = false;
 		EventSystem.current.SetSelectedGameObject (selectedBeforeWaitingBlocker);
 	}
 
@@ -84,12 +102,19 @@
 	}
 
 	private void PopupPanelOpened(MenuPanel panel) {
-		// Overwritten on every popup open, so with nested popups it holds the selection from just
-		// before the newest one.
-		selectedBeforePopup = EventSystem.current.currentSelectedGameObject;
+		// Pushed on every popup open; PopupPanelWillClose pops it again, so with nested popups each
+		// close gets the selection from just before the popup that is closing.
+		selectedBeforePopups.Push (EventSystem.current.currentSelectedGameObject);
 	}
 
 	private void PopupPanelWillClose(MenuPanel panel) {
+		if (selectedBeforePopups.Count == 0) {
+			return;
+		}
+		GameObject previous = selectedBeforePopups.Pop ();
+		if (restoreSelectionAfterPopup) {
+			StartCoroutine (RestoreSelectionAfterPopup (previous, selectedBeforePopups.Count));
+		}
 	}
 
 	/// <summary>
@@ -100,6 +125,29 @@
 		yield return new WaitForSeconds (seconds);
 		if (EventSystem.current.currentSelectedGameObject == null || !EventSystem.current.currentSelectedGameObject.activeInHierarchy) {
 			EventSystem.current.SetSelectedGameObject (shouldSelected);
+		}
+	}
+
+	/// <summary>
+	/// After popupSelectionRestoreDelay, selects previous under the same rule as
+	/// CheckForDisappearedSelection, but only while the popup stack is still at depth, so a popup
+	/// opened in the meantime keeps its own selection. While the waiting blocker is up the stashed
+	/// selection is replaced instead, so hiding the blocker selects previous.
+	/// </summary>
+	private IEnumerator RestoreSelectionAfterPopup(GameObject previous, int depth) {
+		yield return new WaitForSeconds (popupSelectionRestoreDelay);
+		if (selectedBeforePopups.Count != depth || previous == null || !previous.activeInHierarchy) {
+			yield break;
+		}
+		if (waitingBlockerShown) {
+			if (selectedBeforeWaitingBlocker == null || !selectedBeforeWaitingBlocker.activeInHierarchy) {
+				selectedBeforeWaitingBlocker = previous;
+			}
+			yield break;
+		}
+		GameObject current = EventSystem.current.currentSelectedGameObject;
+		if (current == null || !current.activeInHierarchy) {
+			EventSystem.current.SetSelectedGameObject (previous);
 		}
 	}
 
